The chest tests only follow the happy paths. Nothing checks that a locked chest stays shut, with its key kept, while the player stands at it without pressing E. Nothing checks that an unlocked chest opens without spending keys, or that a boss chest is refused when the player has too few boss keys. The chest that could not be opened is only checked for Looted and the key count. I want the chest suite to pin down these refusal and no-cost paths so that a regression in key spending or lock checks fails a test.

The chest helper builds a ChestScript with every reference it reads. It sets Locked, BossLocked and BossLockedx3 before the first frame, adds a hidden Eplane and inactive Particles, gives one prefab per tier and places three drop points. Three tests use it. The first opens a locked chest with E and one key. The second calls Check on a plain-locked chest, a boss chest and a triple boss chest with three boss keys, then opens the triple one. The third rolls loot tiers on 150 unlocked chests. Between them they show chests opening. They say almost nothing about chests that must not open, or that open without spending anything.

In the first test, the part about the second chest is thin. After the only key is spent, the test enters the other chest, presses E, sends one OnTriggerStay and checks that other.Looted is false and Keys is still 0. No frame runs after that stay. The first chest needed two stays, each followed by a frame, before the asserts read its opened state. A chest that wrongly opened on its second stay would still pass. The test also never checks that the refused chest keeps its collider and Eplane, keeps Particles off, or adds no loot. Any of those could change by mistake while Looted stays false. I want the refused chest to get the same stay, frame, stay, frame rhythm as the chest that opens, then be checked on everything that opening changes. That means allowed is false, Looted is false, the BoxCollider is still there, Eplane is not null, Particles is inactive and the loot count is still exactly 3.

The first test also never asserts that the opened chest counts as looted. It only infers opening from the sounds, the animator, the particles, the missing collider and Eplane, and the clones. Adding Assert.True(chest.Looted) next to the key count ties the flag the refusal test relies on to a chest that really opened. At that same point the other chest has not been touched since the player entered it, so it must still be unlooted and keep its collider. That shows opening one chest does not spill over onto another.

The second gap is E itself. Nothing shows that standing in a locked chest's trigger with a key does nothing until E is pressed. A new test gives the player one key, enters a locked chest and checks that it is allowed with the Eplane showing. It then sends three stays, each followed by a frame, without pressing E. Under that input I expect Looted false, Keys still 1, the collider present, Particles off and no Common, Uncommon or Rare clones. Pressing E and sending the usual two stays then opens it: Looted true, Keys 0 and three loot clones. The second half keeps the test honest. If the first half passed only because the chest could never open in this setup, the second half would fail.

The third gap is unlocked chests. The tier test builds 150 of them but never lets the player open one, so nothing shows that a chest without a lock spends nothing. A new test gives the player two keys and one boss key and opens an unlocked chest with the same E and two-stay pattern. It checks the creak clip, the Open bool, active particles, the collider gone and three loot clones, and that Keys and BossKeys read 2 and 1 afterwards. If a chest charged a key regardless of its lock, Keys would read 1 and the test would fail.

The fourth gap is boss keys. The boss test only runs with exactly three boss keys, so both boss chests pass. It then spends all three on the triple chest. Nothing shows a boss chest being refused. I see two cases. After the triple chest has spent all three keys, the single boss chest, which was allowed a moment earlier, must now be refused when Check runs again, because the count is 0. That fits at the end of the existing test. The other case is having some boss keys but fewer than three. A new test with two boss keys and one plain key expects the single boss chest allowed and the triple one refused, so Check should give true and false. Opening the single boss chest with SpawnLoot should take BossKeys from 2 to 1, play fanfare and leave the plain key at 1. After that, one boss key is still short of three, so the triple chest stays refused.

The plain key in that test is there on purpose. With Keys at 1, a chest that let plain keys stand in for boss keys could allow the triple chest. Once the single boss chest is opened, Keys must still read 1. If SpawnLoot took from the wrong counter, Keys would drop to 0 while BossKeys stayed 2, and both asserts would catch it.

The helper needs one change. The boss test sets hasSpecialDrop on the triple chest after the helper returns. The helper's own comment says flags are set before the first frame so start-up code sees them. That happens to hold in that test, because Frames(2) comes later, but the flag sits outside the helper, unlike the three lock flags. I add an optional special parameter that the helper assigns next to the lock flags. The boss test then passes special: true instead of setting the field afterwards. The default is false, so every existing call that omits it gets the same chest as before. The one difference is that hasSpecialDrop is now written explicitly as false. That matches the tier test's comment that none of those chests set hasSpecialDrop. I update the helper's summary so it says the special-drop flag is set before the first frame along with the lock flags.

I considered building special-drop chests in the tier test and asserting on dropspecialitem. I do not know the odds of the special roll. An assert that some of 150 chests drop it could fail by chance, and one that allows zero proves nothing. I also cannot be sure the special item leaves the three tier loots unchanged, so the tier asserts might not hold for those chests. I leave the tier test as it is.

I also considered a test for the Eplane hiding when the player walks away. The file never sends a trigger-exit message, so I would be guessing at a method the chest might not have. I keep to the messages and members the file already uses: OnTriggerEnter from the player, OnTriggerStay on the chest, Check, SpawnLoot, allowed, Looted, Eplane, Particles, and Stats.Keys and Stats.BossKeys.

No existing assert is dropped or loosened. The refused chest keeps its Assert.False(other.Looted) and key count checks, now followed by extra frames and more checks. The boss test keeps its three-way allowed check, its BossKeys of 0 and its fanfare. Only the hasSpecialDrop assignment moves into the helper call, and the value it sets before Frames(2) is the same.

One ordering detail matters in the boss test. The re-check of the single boss chest has to run after boss3.SpawnLoot, when BossKeys is already 0. Before that, the same chest was allowed with three keys, so the pair of results shows that Check reads the current count rather than a value stored at start-up. The same goes for the triple chest in the new test: it is re-checked after the single boss chest spent one key, when BossKeys is 1.

The loot count in the new tests uses the same three-tier sum as the first test, because each chest's tiers are rolled. The unlocked-chest test only asserts on names that show up whatever the roll: the creak clip, the Open bool and the total of three clones.

@@ -21,10 +21,10 @@
 	PlayerStats Stats { get { return player.GetComponent<PlayerStats>(); } }
 
 	/// <summary>
-	/// Builds a chest with every reference ChestScript reads here; the lock flags are set before
-	/// the first frame, so whatever start-up code the chest runs sees them.
+	/// Builds a chest with every reference ChestScript reads here; the lock and special-drop flags
+	/// are set before the first frame, so whatever start-up code the chest runs sees them.
 	/// </summary>
-	ChestScript Chest(bool locked = false, bool boss = false, bool boss3 = false)
+	ChestScript Chest(bool locked = false, bool boss = false, bool boss3 = false, bool special = false)
 	{
 		GameObject chest = Make("Chest", "Chest");
 		chest.AddComponent<Animator>();
@@ -34,6 +34,7 @@
 		c.Locked = locked;
 		c.BossLocked = boss;
 		c.BossLockedx3 = boss3;
+		c.hasSpecialDrop = special;
 		c.Eplane = Make("Eplane", "Untagged", chest);
 		// Starts hidden; the first chest test expects it to show once the player stands in the
 		// chest's trigger.
@@ -82,6 +83,10 @@
 		chest.SendMessage("OnTriggerStay", player.collider);
 		Frames();
 		Assert.Equal(0, Stats.Keys);
+		Assert.True(chest.Looted);
+		// Opening one chest leaves the other untouched.
+		Assert.False(other.Looted);
+		Assert.NotNull(other.GetComponent<BoxCollider>());
 		Assert.Equal("click", AudioSource.playedAtPoint[0].name);
 		Assert.Equal("creak", chest.audio.played[0].name);
 		Assert.True(chest.GetComponent<Animator>().GetBool("Open") && chest.Particles.activeSelf);
@@ -96,6 +101,46 @@
 		other.SendMessage("OnTriggerStay", player.collider);
 		Assert.False(other.Looted);
 		Assert.Equal(0, Stats.Keys);
+		// The same stay, frame, stay, frame that opened the first chest still leaves the refused
+		// chest shut, with its collider, its E plane and no extra loot.
+		Frames();
+		other.SendMessage("OnTriggerStay", player.collider);
+		Frames();
+		Assert.False(other.Looted || other.allowed);
+		Assert.NotNull(other.GetComponent<BoxCollider>());
+		Assert.True(other.Eplane != null && !other.Particles.activeSelf);
+		Assert.Equal(3, Count("Common(Clone)") + Count("Uncommon(Clone)") + Count("Rare(Clone)"));
+	}
+
+	[Fact]
+	public void Chest_stays_shut_and_keeps_the_key_until_E_is_pressed()
+	{
+		PlayerPrefs.SetInt("Keys", 1);
+		Player();
+		ChestScript chest = Chest(locked: true);
+		Frames(2);
+		player.SendMessage("OnTriggerEnter", chest.collider);
+		Assert.True(chest.allowed && chest.Eplane.renderer.enabled);
+		// Standing in the trigger without E changes nothing, however many frames pass.
+		for (int i = 0; i < 3; i++)
+		{
+			chest.SendMessage("OnTriggerStay", player.collider);
+			Frames();
+		}
+		Assert.False(chest.Looted);
+		Assert.Equal(1, Stats.Keys);
+		Assert.NotNull(chest.GetComponent<BoxCollider>());
+		Assert.False(chest.Particles.activeSelf);
+		Assert.Equal(0, Count("Common(Clone)") + Count("Uncommon(Clone)") + Count("Rare(Clone)"));
+		// Pressing E afterwards opens it as usual and spends the key.
+		Host.Press(KeyCode.E);
+		chest.SendMessage("OnTriggerStay", player.collider);
+		Frames();
+		chest.SendMessage("OnTriggerStay", player.collider);
+		Frames();
+		Assert.True(chest.Looted);
+		Assert.Equal(0, Stats.Keys);
+		Assert.Equal(3, Count("Common(Clone)") + Count("Uncommon(Clone)") + Count("Rare(Clone)"));
 	}
 
 	[Fact]
@@ -106,8 +151,7 @@
 		Player();
 		ChestScript locked = Chest(locked: true);
 		ChestScript boss = Chest(boss: true);
-		ChestScript boss3 = Chest(boss3: true);
-		boss3.hasSpecialDrop = true;
+		ChestScript boss3 = Chest(boss3: true, special: true);
 		Frames(2);
 		foreach (ChestScript c in new[] { locked, boss, boss3 }) c.Check();
 		// The plain-locked chest is refused because the player holds no plain key, while both boss
@@ -117,6 +161,34 @@
 		// Opening the triple boss chest spends all three boss keys, so the count goes from 3 to 0.
 		Assert.Equal(0, Stats.BossKeys);
 		Assert.Equal("fanfare", boss3.audio.played[0].name);
+		// With every boss key spent, the single boss chest that was allowed a moment ago is now
+		// refused.
+		boss.Check();
+		Assert.False(boss.allowed);
+	}
+
+	[Fact]
+	public void Chest_boss_locks_refuse_when_short_of_boss_keys()
+	{
+		// Two boss keys and one plain key: a single boss lock passes, a triple one does not, and
+		// the plain key never stands in for a boss key.
+		PlayerPrefs.SetInt("Keys", 1);
+		PlayerPrefs.SetInt("BossKeys", 2);
+		Player();
+		ChestScript boss = Chest(boss: true);
+		ChestScript boss3 = Chest(boss3: true);
+		Frames(2);
+		boss.Check();
+		boss3.Check();
+		Assert.Equal(new[] { true, false }, new[] { boss.allowed, boss3.allowed });
+		// Opening the single boss chest spends one boss key and leaves the plain key alone.
+		boss.SpawnLoot();
+		Assert.Equal(1, Stats.BossKeys);
+		Assert.Equal(1, Stats.Keys);
+		Assert.Equal("fanfare", boss.audio.played[0].name);
+		// One boss key is still short of three.
+		boss3.Check();
+		Assert.False(boss3.allowed);
 	}
 
 	[Fact]
@@ -141,6 +213,30 @@
 		}
 		// None of these chests set hasSpecialDrop, and none is expected to drop the special item.
 		Assert.Equal(0, special);
+	}
+
+	[Fact]
+	public void Chest_without_a_lock_opens_with_E_and_spends_no_key()
+	{
+		PlayerPrefs.SetInt("Keys", 2);
+		PlayerPrefs.SetInt("BossKeys", 1);
+		Player();
+		ChestScript chest = Chest();
+		Frames(2);
+		player.SendMessage("OnTriggerEnter", chest.collider);
+		Assert.True(chest.allowed && chest.Eplane.renderer.enabled);
+		Host.Press(KeyCode.E);
+		chest.SendMessage("OnTriggerStay", player.collider);
+		Frames();
+		chest.SendMessage("OnTriggerStay", player.collider);
+		Frames();
+		Assert.True(chest.Looted);
+		// Neither kind of key is touched by an unlocked chest.
+		Assert.Equal(new[] { 2, 1 }, new[] { Stats.Keys, Stats.BossKeys });
+		Assert.Equal("creak", chest.audio.played[0].name);
+		Assert.True(chest.GetComponent<Animator>().GetBool("Open") && chest.Particles.activeSelf);
+		Assert.Null(chest.GetComponent<BoxCollider>());
+		Assert.Equal(3, Count("Common(Clone)") + Count("Uncommon(Clone)") + Count("Rare(Clone)"));
 	}
 
 	/// <summary>
